OCR results expose their timestamp only as two separate 32-bit halves. They mark "no region of interest" by a negative width or height. Every consumer has to rebuild the 64-bit timestamp itself and repeat the sign test before it can build a rectangle. Rebuilding the timestamp naively gives wrong values whenever the low half has its top bit set. The OCR data object should offer the full timestamp as one value, say directly whether a region exists, and hand out the region as a rectangle, or nothing when there is none. The existing raw properties must keep working unchanged.

The OCR data object wraps a native handle. Every public property is a thin getter that asks the handle for one integer or string through `GetPropertyInt` or `GetPropertyString`. Two pairs of these properties are really pieces of a single value. `TimestampHigh` and `TimestampLow` together form one timestamp. `RoiLeft`, `RoiTop`, `RoiWidth` and `RoiHeight` together form one region. The width and height comments say they are negative when there is no region. The object hands out only the pieces, so the work of putting them back together falls on whoever reads it.

The device code that raises the OCR event does exactly that. It tests `RoiWidth >= 0` and `RoiHeight >= 0` itself and then builds a `Rectangle` from the four edges. It also passes the two timestamp halves on separately, so any later consumer that wants a single number has to combine them. These rules belong to the OCR data type: what a negative size means, and how the two halves join. They should live next to the properties that define them, not be rebuilt at each use.

The timestamp is the part that is easy to get wrong. Both halves come back as signed `int`. The obvious combination is to shift the high half left by 32 and add the low half. That works only while the low half is below 2^31. Once the native side reports a low word with its top bit set, the signed `int` is negative, and adding it borrows from the high word. Take high = 1 and low = -1, which is the bit pattern 0xFFFFFFFF. The naive sum gives 4294967296 + (-1) = 4294967295. The correct 64-bit value is 0x1_FFFFFFFF = 8589934591. The low half has to be reinterpreted as unsigned before it is joined.

So I want a `Timestamp` property of type `long`. It reads the high half as a `long`, casts the low half to `uint` inside `unchecked` so the bit pattern is kept without a range check, and ORs the shifted high half with the low half. An OR of a `long` with a `uint` promotes the `uint` by zero extension, which is exactly the behaviour wanted. For high = 1 and low = -1 it yields 8589934591. For high = 0 and low = 5 it yields 5, the same as the naive form, so ordinary small values are unaffected. A negative high half keeps its sign in the upper bits, which matches treating the pair as one signed 64-bit quantity.

I considered changing `TimestampHigh` and `TimestampLow` to unsigned types instead. That would break the device code, which passes them straight into the event arguments as `int`, and it would silently change what every existing reader gets. The raw properties stay as they are. The combined value is offered alongside them, and their doc comments point at it.

For the region I want two things. `HasRoi` answers the yes/no question with the same rule the comments state: both width and height must be non-negative. I keep `>= 0` rather than `> 0` on purpose. The device code accepts a zero-width or zero-height region today, and a different rule here would make the two disagree. With width 0 and height 10, `HasRoi` is true, just as the device code's own test is true.

`Roi` returns a `Rectangle?`: the rectangle when a region exists and `null` when it does not. I prefer the nullable to returning `Rectangle.Empty` as the "none" marker, because an empty rectangle at the origin is also a legitimate zero-size region under the rule above. Using it as a marker would blur exactly the distinction the negative sizes exist to express. A nullable makes the absence explicit and costs a caller nothing more than a `HasValue` check.

Inside `Roi` I read `RoiWidth` and `RoiHeight` once into locals. The test and the construction then use the same values, and only one native call is made per dimension. Going through `HasRoi` first and then reading the sizes again would double the calls for no gain. I am not adding any caching of the properties themselves. Each getter still goes to the handle every time, as it does now. Only within this one getter do the locals avoid rereading. The left and top edges are read only when a rectangle is actually built.

As an example, a read that reports left 12, top 40, width 200 and height 30 gives `HasRoi` true and `Roi` equal to a rectangle at (12, 40) sized 200 by 30. That is the same rectangle the device code builds by hand today. A read that reports width -1 and height 30 gives `HasRoi` false and `Roi` null. The device code's own test also rejects that case and leaves its rectangle at whatever default it had.

`Rectangle` lives in `System.Drawing`. The file currently imports only `System`, so the import has to be added. The assembly is already referenced, since the device code in the same project constructs `Rectangle` values, so no new dependency is introduced.

The documentation needs to follow. The class summary should mention that it now offers combined views as well as the raw properties. The comments on `TimestampHigh` and `TimestampLow` should say they are the high and low 32 bits and refer to `Timestamp`. The comments on `RoiWidth` and `RoiHeight` keep their statement about negative values and gain a pointer to `HasRoi` and `Roi`. Nothing in the existing comments becomes false, but leaving the raw properties without a hint would invite the next reader to reimplement the combination.

Nothing about the native interface changes. No new property ids are read. The new members are built entirely from the existing getters, so the handle's contract and the `Property.OcrData` identifiers stay as they are. Names other code relies on keep their types and meanings: `Index`, `Content`, the two timestamp halves, the four region edges and the constructor. Everything the device code calls still compiles and returns the same values. Moving that code onto the new members can happen separately and is not required for this to be useful.

Tests for this type should pin down the timestamp join at the boundaries. With high 0 and low -1 (0xFFFFFFFF) the result must be 4294967295, not -1. With high 1 and low -1 it must be 8589934591. With high -1 and low -1 it must be -1, because all 64 bits are set. With high 0 and low 0x7FFFFFFF it must be 2147483647. Those cases separate a correct unsigned join from the naive signed addition.

For the region, tests should cover four cases. Both sizes negative gives null. Only one negative also gives null, checked for each side in turn. Zero width with positive height gives a non-null zero-width rectangle and `HasRoi` true. Ordinary positive sizes give a rectangle whose edges match the four raw properties exactly. A test should also check that `HasRoi` and `Roi.HasValue` always agree, so the two members cannot drift apart if the rule is ever adjusted.

@@ -1,9 +1,11 @@
 using System;
+using System.Drawing;
 
 namespace Calrefen.TORMEREX
 {
     /// <summary>
-    /// OCR data read by an <see cref="Ocr" />.
+    /// OCR data read by an <see cref="Ocr" />, with the raw properties of the
+    /// read and combined views of its timestamp and its region of interest.
     /// </summary>
     internal class OcrData : TORMEREXObject
     {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// High part of the timestamp of the read.
+        /// High 32 bits of the timestamp of the read.
+        /// Use <see cref="Timestamp" /> to get the full value.
         /// </summary>
         public int TimestampHigh
         {
@@ -54,13 +57,33 @@
         }
 
         /// <summary>
-        /// Low part of the timestamp of the read.
+        /// Low 32 bits of the timestamp of the read, as a signed value.
+        /// Use <see cref="Timestamp" /> to get the full value.
         /// </summary>
         public int TimestampLow
         {
             get
             {
                 int result = GetPropertyInt(Property.OcrData.TimestampLow);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Full 64-bit timestamp of the read, combining <see cref="TimestampHigh" />
+        /// and <see cref="TimestampLow" />.
+        /// </summary>
+        /// <remarks>
+        /// The low part is taken as an unsigned 32-bit value, so a low part with its
+        /// top bit set does not borrow from the high part.
+        /// </remarks>
+        public long Timestamp
+        {
+            get
+            {
+                long high = TimestampHigh;
+                uint low = unchecked((uint)TimestampLow);
+                long result = (high << 32) | low;
                 return result;
             }
         }
@@ -103,6 +126,7 @@
 
         /// <summary>
         /// Width of the region the data was read from; negative if there is none.
+        /// See <see cref="HasRoi" /> and <see cref="Roi" />.
         /// </summary>
         public int RoiWidth
         {
@@ -115,6 +139,7 @@
 
         /// <summary>
         /// Height of the region the data was read from; negative if there is none.
+        /// See <see cref="HasRoi" /> and <see cref="Roi" />.
         /// </summary>
         public int RoiHeight
         {
@@ -124,5 +149,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Whether the data was read from a region, that is whether both
+        /// <see cref="RoiWidth" /> and <see cref="RoiHeight" /> are not negative.
+        /// </summary>
+        public bool HasRoi
+        {
+            get
+            {
+                bool result = (RoiWidth >= 0) && (RoiHeight >= 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Region the data was read from, or <c>null</c> if there is none.
+        /// </summary>
+        public Rectangle? Roi
+        {
+            get
+            {
+                int width = RoiWidth;
+                int height = RoiHeight;
+                if ((width < 0) || (height < 0))
+                {
+                    return null;
+                }
+
+                Rectangle result = new Rectangle(RoiLeft, RoiTop, width, height);
+                return result;
+            }
+        }
     }
 }
